Chat messages that arrive while the chat panel is opening or closing are put into the feed at once, in the middle of the animation. The mediator already has a queue meant to hold them back, but received messages never go through it. Please hold such messages until the panel stops moving, then show them in arrival order, for opening and closing alike. No message may be lost: a large burst, hiding the chat, or an animation whose end is never reported must not block the feed for good. The CLEAR debug command should also discard held messages.

The "chat_message_received" case hands its body straight to PushMessage, whatever the panel is doing. The "open_chat_panel" case sets mPanelTweenIsPlaying, and its comment says cached messages are not flushed while that flag is true. So there is a rule about holding messages during the tween, but a received message never meets it, because it bypasses cacheQueue. New rows land in the feed while the panel is still moving, which probably costs layout work at the worst moment and can make the feed jump.

Simply enqueuing during the tween is not enough, because the present release conditions are too narrow. The tween-end action calls pushCacheMessage only when its data is a true bool, and pushCacheMessage then also wants an active feed, an open dialog and a shown chat. A message held during a closing tween would stay queued until some later opening. Meanwhile newer messages would go directly to the panel and overtake it.

I therefore send every received message through the queue. A new receiveMessage enqueues it and calls pushCacheMessage, which empties the queue unless a small predicate says messages are being held. When nothing is moving, the message is enqueued and dequeued within the same call, so the panel gets it as promptly as it does now. With a single path, nothing can overtake a message that is already waiting.

The conditions about the feed being active and the dialog being open go away. Today a message that arrives with the dialog closed is still pushed straight to the panel, so the panel already has to accept that. Keeping those conditions would turn this into a different feature, one that withholds messages for as long as the chat is closed. That could starve anything the panel shows in its collapsed state. The tween is the only reason to wait, so the tween end now releases the queue whatever its data says.

Take an opening animation that ends after 0.3 seconds, with message A arriving at 0.1 and B at 0.2. Under the present lines A is pushed at 0.1 and B at 0.2, both during the movement. Under the new lines both wait in cacheQueue, and "ac_all_tweener_end" clears the flag and pushes A, then B. If the same two arrive during a closing animation whose end carries false, the result is the same, since that value no longer decides anything.

The queue needs a bound, and MAX_NUM_CACHED_MESSAGES is already declared as 30. Dropping the oldest messages beyond it would lose chat, so the overflow goes to the panel early instead. If 33 messages arrive during one tween, the first three are pushed as the thirty-first, thirty-second and thirty-third come in, and the remaining 30 follow at the end. Order holds, and the price is a few rows during the movement. The bound also matters when someone toggles the panel repeatedly, since each toggle starts a new hold.

The flag worries me more than the count. Nothing in these lines guarantees an end action for every "open_chat_panel"; a request for the state the panel is already in may well produce no tween at all. Until now a stale flag did little harm to received messages, but now it would freeze the chat. So I record the start time and let a tween hold messages for at most one second, comfortably beyond the 0.3 passed to DisableTouch in the same case. I use realtimeSinceStartup so that a changed time scale does not stretch the limit.

That limit is only checked when a message arrives or something else triggers a release. If the end is never reported and no further message comes, the last held message waits for the next one or the next tween end. A per-frame check would close that gap, but it would need an update hook for a rare case, so I accept the delay.

Two other paths need care. Hiding the chat through "show_chat" may stop the tween before it reports its end, and there is no visible movement left to protect, so a hidden chat does not hold messages and hiding releases whatever is queued. The clear command must also empty cacheQueue. Otherwise messages received before the clear would reappear once the animation finishes. Outside callers are unaffected: the mediator is still built from the chat panel alone, and the chat bar manager still reaches the input through chatPanel.

Tests should pin down that a message received at rest reaches the panel immediately, and that messages received during an opening or a closing tween appear only at its end and in order. They should also cover a burst of 33, hiding in the middle of a tween, clearing in the middle of a tween, and a message arriving more than a second after a tween that never reported its end. That last message should bring every earlier held one out ahead of it.

@@ -23,16 +23,26 @@
 	private KBChatProxy _proxy;
 	private bool isDialogOpened;
 	const int MAX_NUM_CACHED_MESSAGES = 30;
+	/// <summary>
+	/// After this many seconds a panel tween no longer holds messages back, even if its end was
+	/// never reported.
+	/// </summary>
+	const float MAX_TWEEN_HOLD_SECONDS = 1f;
 	
 	protected bool chat_hidded;
 	
 	protected float panelBaseY;
 	
 	/// <summary>
-	/// Flushed by pushCacheMessage only when the feed is active, no panel tween is playing, the
-	/// dialog is open and the chat is shown.
+	/// Every received message passes through this queue. pushCacheMessage empties it in arrival
+	/// order, unless a panel tween is holding messages back.
 	/// </summary>
 	private Queue<ChatMessageVO> cacheQueue = new Queue<ChatMessageVO>();
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the last panel tween was started.
+	/// </summary>
+	private float panelTweenStartTime;
 	
 	protected bool scorllToEnd = false;
 	
@@ -157,7 +167,7 @@
 			break;
 
 		case "chat_message_received":
-			PushMessage(noteBody as ChatMessageVO);
+			receiveMessage(noteBody as ChatMessageVO);
 			break;
 
 		case "open_chat_panel":
@@ -170,8 +180,10 @@
 				    && MainContainer._instance.rootCamera.enabled) {
 					MainContainer.DisableTouch(false, 0.3f);
 				}
-				// Cleared by "ac_all_tweener_end"; while true, cached messages are not flushed.
+				// Cleared by "ac_all_tweener_end"; while true, received messages are held back, but
+				// for no longer than MAX_TWEEN_HOLD_SECONDS.
 				mPanelTweenIsPlaying = true;
+				panelTweenStartTime = Time.realtimeSinceStartup;
 				adjustButton();
 				HDebug.Log("+++++++++++++++++ OPNE_CHAT_PANEL  " + isDialogOpened);
 				KChatBarMgr.tweenToToggle(isDialogOpened);
@@ -190,6 +202,9 @@
 			}
 			if (!chat_hidded) {
 				chatPanel.EnableGlobalChat(true);
+			}else {
+				// A hidden panel may never report its tween end, so nothing is held for it.
+				pushCacheMessage();
 			}
 			break;
 		case "chat_connection_status_changed":
@@ -211,19 +226,35 @@
 	private void clearAllMessage() {
 		Queue<ChatMessageVO> queue = this.messageQueue;
 		queue.Clear();
+		// Messages still held for a tween would otherwise reappear after the clear.
+		cacheQueue.Clear();
 		chatPanel.clearMessages();
 	}
 	
+	/// <summary>
+	/// True while the shown panel is opening or closing.
+	/// </summary>
+	private bool isHoldingMessages() {
+		return mPanelTweenIsPlaying && !chat_hidded
+			&& Time.realtimeSinceStartup - panelTweenStartTime < MAX_TWEEN_HOLD_SECONDS;
+	}
+	
+	private void receiveMessage(ChatMessageVO message) {
+		cacheQueue.Enqueue(message);
+		pushCacheMessage();
+		// Only a held queue can still be over the limit here; its oldest messages are shown early
+		// rather than dropped.
+		while (cacheQueue.Count > MAX_NUM_CACHED_MESSAGES) {
+			PushMessage(cacheQueue.Dequeue());
+		}
+	}
+	
 	private void pushCacheMessage() {
-		if (go_msgFeeds == null || !go_msgFeeds.activeInHierarchy || mPanelTweenIsPlaying) {
+		if (isHoldingMessages()) {
 			return;
 		}
-		// Messages are delivered only while the dialog is open and the chat is not hidden, and are
-		// otherwise kept for a later tween end.
-		if (isDialogOpened && !chat_hidded) {
-			while (cacheQueue.Count > 0) {
-				PushMessage(cacheQueue.Dequeue());
-			}
+		while (cacheQueue.Count > 0) {
+			PushMessage(cacheQueue.Dequeue());
 		}
 		
 	}
@@ -271,10 +302,8 @@
 			break;
 		case "ac_all_tweener_end":
 			mPanelTweenIsPlaying = false;
-			// Cached messages are flushed only when the tween end reports true.
-			if (data is bool && (bool)data) {
-				pushCacheMessage();
-			}
+			// Held messages are released after opening and closing alike.
+			pushCacheMessage();
 			break;
 		case "action_keyboard_done":
 		case "action_send_message":
